A price row keeps its zone prices in separately named properties, so any code that holds a zone number has to carry its own table from number to property. Let callers ask a row directly for the piece price or the pound price of a numbered zone, and get back the stored text unchanged, including null when no price was recorded. The two series do not cover the same zones, so a zone number that a series does not have must be rejected clearly, not mistaken for a missing price. Existing properties must keep working as they do.

The comment above the first numbered piece zone states the gap outright: zones are separate named properties rather than a collection, and code that picks a price by zone number has to map the number to a property itself. The entity owns the zone layout but offers no way to use it by number. Every reader that computes a zone from some other data then needs its own switch or its own name-building, and each copy can drift or pick the wrong series.

The layout makes that mapping easier to get wrong than it looks. The pound series stops at zone 8, while the piece series is picked up again after the pound block and runs to zone 20. A caller who writes one mapping and assumes both series have the same range finds the mistake only when a zone such as 9 turns up with a pound price. The entity is the place where both limits are known, so the lookup belongs here.

I want two methods, GetZonePiecePrice and GetZonePoundPrice, each taking an int and returning the matching string. A single method with a flag for piece or pound would hide the fact that the valid ranges differ, and a bare true or false at the call site reads badly. Two names follow the property names callers already know, and each can state its own range in its summary and in its error text.

Inside, a plain switch over the zone number is the right shape. The property names follow a pattern, so reflection on a built name would be shorter, but it would turn a renamed property into a failure at run time and would cost more on each call. With a switch the compiler checks every property. Replacing the named properties with an array is not an option, because they are the mapped members and other code may use them. The switch goes through the public getters, so it only reads and raises no change notification.

Concretely, take a row whose Zone3PiecePrice is "4.25". Today a caller holding the number 3 has to know to read Zone3PiecePrice; with the lookup, GetZonePiecePrice(3) gives "4.25", the same text with no parsing or trimming. If Zone12PiecePrice was never assigned, GetZonePiecePrice(12) gives null, which is what reading the property gives. The text stays a string because the file header leaves numeric meaning to the code that reads the fields, and I do not want to change that.

Numbers outside a series need care. Returning null for them would look exactly like a zone with no recorded price, so GetZonePoundPrice(9) would quietly suggest an empty price for a zone the entity has no pound property for. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the offending value and the valid range. The same applies to 0 and to negative numbers. In particular, 0 does not stand for the local zone: that has its own named property, and inventing a numeric code for it here would be a guess about how callers number it.

Nothing about mapping or serialization should shift. The new members are methods without any Edm or data member attribute, so they add no column and no serialized member. One limit is worth stating in the summary: these are ordinary methods, so LINQ to Entities cannot translate them into a store query, and they are meant for rows already loaded. The comment that tells callers to do the mapping themselves becomes false and has to point to the lookup, and the file header should mention it as well.

A test should give every zone property a distinct text and check that each number from 1 to 20 returns its own piece price and each from 1 to 8 its own pound price, since a slip in one case label is the likeliest mistake and distinct values expose it. It should also check that an unassigned zone returns null, and that 0 and 21 for piece and 0 and 9 for pound throw. Those boundaries pin down the difference between the two series.

@@ -5,7 +5,8 @@
  * key set, and callers then fill the remaining properties through their setters. Each setter wraps
  * its assignment in ReportPropertyChanging and ReportPropertyChanged, so an attached object
  * context sees every write. No text is parsed into numbers here, so any numeric meaning of the
- * string fields is left to the code that reads them.
+ * string fields is left to the code that reads them. GetZonePiecePrice and GetZonePoundPrice
+ * return the stored text for a zone number.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -298,8 +299,7 @@
     
         /// <summary>
         /// Zones are separate named properties rather than a collection. Code that picks a price by
-        /// zone number has to map the number to a property itself; for example, zone 3 maps to
-        /// Zone3PiecePrice.
+        /// zone number can call GetZonePiecePrice; for example, zone 3 returns Zone3PiecePrice.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -604,6 +604,26 @@
         private string _Zone8PoundPrice;
     
         /// <summary>
+        /// Returns the per-pound price text for zones 1 to 8, or null if none is stored. Any other
+        /// number throws. For loaded rows only; LINQ to Entities cannot translate this call.
+        /// </summary>
+        public string GetZonePoundPrice(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return this.Zone1PoundPrice;
+                case 2: return this.Zone2PoundPrice;
+                case 3: return this.Zone3PoundPrice;
+                case 4: return this.Zone4PoundPrice;
+                case 5: return this.Zone5PoundPrice;
+                case 6: return this.Zone6PoundPrice;
+                case 7: return this.Zone7PoundPrice;
+                case 8: return this.Zone8PoundPrice;
+                default: throw new ArgumentOutOfRangeException("zone", zone, "Pound prices exist only for zones 1 to 8.");
+            }
+        }
+    
+        /// <summary>
         /// Continues the per-piece zone series from Zone8PiecePrice after the pound block.
         /// Declaration order does not affect the mapping, which goes by property name.
         /// </summary>
@@ -817,6 +837,38 @@
             }
         }
         private string _Zone20PiecePrice;
+    
+        /// <summary>
+        /// Returns the per-piece price text for zones 1 to 20, or null if none is stored. Any other
+        /// number throws. For loaded rows only; LINQ to Entities cannot translate this call.
+        /// </summary>
+        public string GetZonePiecePrice(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return this.Zone1PiecePrice;
+                case 2: return this.Zone2PiecePrice;
+                case 3: return this.Zone3PiecePrice;
+                case 4: return this.Zone4PiecePrice;
+                case 5: return this.Zone5PiecePrice;
+                case 6: return this.Zone6PiecePrice;
+                case 7: return this.Zone7PiecePrice;
+                case 8: return this.Zone8PiecePrice;
+                case 9: return this.Zone9PiecePrice;
+                case 10: return this.Zone10PiecePrice;
+                case 11: return this.Zone11PiecePrice;
+                case 12: return this.Zone12PiecePrice;
+                case 13: return this.Zone13PiecePrice;
+                case 14: return this.Zone14PiecePrice;
+                case 15: return this.Zone15PiecePrice;
+                case 16: return this.Zone16PiecePrice;
+                case 17: return this.Zone17PiecePrice;
+                case 18: return this.Zone18PiecePrice;
+                case 19: return this.Zone19PiecePrice;
+                case 20: return this.Zone20PiecePrice;
+                default: throw new ArgumentOutOfRangeException("zone", zone, "Piece prices exist only for zones 1 to 20.");
+            }
+        }
     
         /// <summary>
         /// Standalone per-pound price string, separate from both the zone series and
